County codes and capital sectors can only be looked up in the exact spelling of their tables. A county code in lower case, with stray blanks or without the leading "RO-" finds nothing, and a sector written as "Sector 5" misses even though that is its own display name. Every caller has to tidy the text itself first. Offer a way to get the county name and the sector name from text as a sender may have typed it, with no name returned when nothing matches. Exact lookups in the existing tables must keep giving the results they give today.

The two Romanian tables are plain string dictionaries, and the comments beside them already admit the awkwardness. One says that county lookups are case-sensitive, so 'ro-cj' finds nothing. The other says that sector keys are upper case with no space while the display values have one, and that input must be brought to the key form first. Nothing next to either table does that conversion, so the knowledge lives in a comment and the work falls on whoever calls.

The sector table shows the cost best. Its key is "SECTOR5" and its value is "Sector 5". If a caller holds "Sector 5", the most natural spelling of all, a direct lookup fails, although the text equals the very value that the lookup would return. With counties, "RO-VN" gives "Vrancea", but "ro-vn" and " RO-VN " both miss.

The smallest idea would be to give the dictionaries a case-insensitive comparer. I don't want that, for two reasons. It would silently change what existing callers get: the address code asks the county table directly with TryGetValue, and a lower-case code that misses today would start to hit. It also solves only part of the problem, because a comparer that ignores case still treats "Sector 5" and "SECTOR5" as different, and does nothing about stray blanks.

So I leave both tables as they are and add two methods beside them, GetCountyName and GetCapitalSubdivisionName. Each takes nullable text and returns the name or null. Code that wants the strict behaviour goes on using the dictionaries, and code that reads free text can opt in. Whether the address code should move over is a separate decision, since that would change parsed addresses, and it still has to be checked what relies on them.

Both methods need the same conversion, so it belongs in one private helper, ToLookupKey. It splits the text on whitespace, joins the pieces and upper-cases the result. Splitting on whitespace in general, not just on the space character, also covers tabs, line breaks and non-breaking spaces, which turn up easily in hand-typed or pasted addresses. Upper-casing has to be the invariant kind: under a Turkish culture, a lower-case i becomes a dotted capital, and a code such as "ro-is" would then miss on some machines only.

Counties need one more step. Every key starts with the country code and a dash, and people commonly write just the county letters. After conversion, if the text doesn't start with "RO-", I put that prefix in front. I build the prefix from CountryCode so that the two can't drift apart. This is safe because the method deals only with Romanian counties; a caller must already know that the address is Romanian, and I say so in its summary, since two bare letters could easily be a region of another country.

Taking " ro-vn " through both paths: today the county table is asked for that literal text and has no such key. In the new method the helper gives "RO-VN", the prefix is already there, and the answer is "Vrancea". With "vn" the helper gives "VN", the prefix makes it "RO-VN", and the answer is the same. For sectors, "Sector  5" with two blanks misses today, while the new method turns it into "SECTOR5" and returns "Sector 5".

The failing cases should stay quiet. Null returns null straight away. An empty string becomes "RO-" for counties and stays empty for sectors, and neither is a key, so both give null. "RO" alone becomes "RO-RO" and also finds nothing. I don't guess further: "ROVN" without the dash, a bare "5" for a sector, or a sector outside the table all give null. Returning null rather than throwing suits this data, because an odd place name is no reason to reject a whole document.

The comments need care too. The note on case-sensitive lookups remains right for the dictionary but would mislead if it didn't mention the tolerant route, and the same goes for the remark that input must be converted first. I reword both so that they speak of direct lookups and point to the matching method. The description at the top of the file also gains a few words about these lookups.

Tests should pin down the exact code, lower case, surrounding blanks and the bare county letters, all giving the same county name, and the compact and spaced sector spellings giving the same sector name. They should cover null, empty and unknown text returning null. One test ought to run under a Turkish culture with "ro-is", and another should assert that the county dictionary itself still misses 'ro-cj', so that the strict behaviour isn't loosened by accident later.

@@ -1,9 +1,9 @@
 /*
  * Holds the fixed codes and lookup tables used when reading e-invoice documents. These cover XML
  * element names and namespace URIs, converters from code-list text to enums, Romanian country,
- * currency and county codes, and data codes such as the placeholder personal id and the extension
- * reason codes. Everything is static and built once per process, so callers share the dictionaries
- * and sets and should treat them as read-only.
+ * currency and county codes with lookups that tolerate loose spelling, and data codes such as the
+ * placeholder personal id and the extension reason codes. Everything is static and built once per
+ * process, so callers share the dictionaries and sets and should treat them as read-only.
  */
 namespace Seldalia.Envoice;
 
@@ -60,8 +60,9 @@
         public const string CurrencyCode = "RON";
         /// <summary>
         /// CapitalCode is also the Counties key for the capital, whose sectors are kept separately
-        /// in CapitalSubdivisions. County keys are CountryCode plus a dash, and lookups are
-        /// case-sensitive, so 'ro-cj' finds nothing.
+        /// in CapitalSubdivisions. County keys are CountryCode plus a dash and the county letters.
+        /// Direct lookups in Counties are case-sensitive, so 'ro-cj' finds nothing there; use
+        /// GetCountyName for text that may not be in the exact key form.
         /// </summary>
         public const string CapitalCode = "RO-B";
 
@@ -112,9 +113,28 @@
                 { "RO-VN", "Vrancea" }
             };
 
-        /// <summary>
-        /// Keys are upper case with no space, while the display values have a space, so input must
-        /// be brought to the key form before lookup.
+        private const string CountyCodePrefix = CountryCode + "-";
+
+        /// <summary>
+        /// Returns the county name for a code as a sender may have typed it, or null if there is no
+        /// such county. Letter case and whitespace are ignored and the 'RO-' prefix may be left out,
+        /// so 'RO-VN', ' ro-vn ' and 'vn' all give 'Vrancea'. Call it only for addresses known to be
+        /// Romanian, since bare letters may also be a region code of another country.
+        /// </summary>
+        public static string? GetCountyName(string? countyCode) {
+            if (countyCode is null)
+                return null;
+
+            var key = ToLookupKey(countyCode);
+            if (!key.StartsWith(CountyCodePrefix, StringComparison.Ordinal))
+                key = CountyCodePrefix + key;
+
+            return Counties.TryGetValue(key, out var countyName) ? countyName : null;
+        }
+
+        /// <summary>
+        /// Keys are upper case with no space, while the display values have a space, so a direct
+        /// lookup needs input in the key form. GetCapitalSubdivisionName does that conversion.
         /// </summary>
         public static readonly Dictionary<string, string> CapitalSubdivisions =
             new() {
@@ -125,6 +145,26 @@
                 { "SECTOR5", "Sector 5" },
                 { "SECTOR6", "Sector 6" },
             };
+
+        /// <summary>
+        /// Returns the display name of a sector of the capital, or null if there is no such sector.
+        /// Letter case and whitespace are ignored, so 'SECTOR5', 'Sector 5' and ' sector  5 ' all
+        /// give 'Sector 5'.
+        /// </summary>
+        public static string? GetCapitalSubdivisionName(string? subdivision) {
+            if (subdivision is null)
+                return null;
+
+            var key = ToLookupKey(subdivision);
+            return CapitalSubdivisions.TryGetValue(key, out var subdivisionName) ? subdivisionName : null;
+        }
+
+        private static string ToLookupKey(string text) {
+            // A null separator splits on every kind of whitespace. The invariant culture keeps the
+            // result the same on all machines, e.g. for 'i' under Turkish settings.
+            var parts = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Concat(parts).ToUpperInvariant();
+        }
     }
 
     public static class Data {
